The route card prints whatever numbers it is given. When a route's length, slopes or record time are NaN or infinite, the card still presents them as real figures, and a NaN progress goes straight to the profile. Such values should count as unknown: leave the figure out, keep a slope that is known, and start progress at zero. Finite values must show as they do today.

Set already has a notion of a figure that is not there: a record of 0 or less and a quality of 0 both become an empty text. The length and the two slopes have no such case and go to Units.FormatDistance and Units.FormatSlope whatever they hold. An average slope is naturally a climb divided by a length, so a route with no measured length can easily produce 0.0 / 0.0, which is NaN. The formatters probably turn that into some text containing NaN, though that still has to be checked; either way the card has no sensible figure to show.

The record check is only half a guard. A NaN record fails recordSeconds > 0 and stays blank, but positive infinity, a plausible starting value for a best-time search, passes it and reaches TimeFormatter.Format. Progress is handed to profileImage with no check at all, and a NaN there probably ends up in position arithmetic.

I want to settle this in Set, because this is where the card already decides which figures exist. Doing it in the formatters would force one answer on every other screen that uses them, and a formatter cannot know that a blank row is right here. I test only for NaN and infinity. A length of 0 or a negative slope is finite and keeps its present text, and I do not clamp progress to a range, since these lines do not establish what its upper end is. Zero is the one safe fallback. The finiteness test is a small private helper built on double.IsNaN and double.IsInfinity, which avoids depending on double.IsFinite, a method that older runtime profiles lack.

The slopes need more care because two values share one label. If both are unknown, the row should be empty like the others. If only one is, blanking the row would throw away a good figure, so a dash takes the missing place and the order stays average first, maximum second. With an average of NaN and a maximum of 8, the present code formats both; afterwards the text is "- / " followed by the formatted 8. With 3 and 8 both versions give the same joined text. A record of positive infinity is formatted today and becomes an empty text, while 95 seconds is formatted in Style1 before and after.

The existing comment says an empty text keeps its row, so a blank length or slope should not pull the other labels up; I widen that comment, and the summary has to state the new rule. A test should pin down NaN and both infinities for length and record, the four combinations of known and unknown slopes, a NaN progress arriving as 0, and ordinary finite input giving unchanged texts. The method's signature stays, so whoever fills the card needs no change.

@@ -107,23 +107,22 @@
 
         /// <summary>
         /// Fills the card. A record of 0 seconds or less shows no record; a quality of 0 (a route
-        /// without video) shows no quality.
+        /// without video) shows no quality. A length, slope or record that is NaN or infinite
+        /// counts as unknown and is not shown; such a progress is taken as 0.
         /// </summary>
         public void Set(int routeRating, double length, double avgSlope, double maxSlope, double recordSeconds, bool favourite, int maxQualityLevel, UnitSystem unitSystem, string videoScreen, string profile, float progress, Action<bool> favouriteAction, bool specialRoute)
         {
             rating.SetRating(routeRating);
-            lengthLabel.Text = Units.FormatDistance(length, unitSystem);
-            // Average and maximum slope, each formatted by Units.FormatSlope and joined with " /
-            // ".
-            slopeLabel.Text = $"{Units.FormatSlope(avgSlope)} / {Units.FormatSlope(maxSlope)}";
-            // An empty text still keeps its row in LayoutChildren, so the quality label stays in
-            // the fourth row.
-            recordLabel.Text = recordSeconds > 0 ? TimeFormatter.Format(recordSeconds, TimeFormat.Style1) : "";
+            // An empty text still keeps its row in LayoutChildren, so an unknown figure does not
+            // move the labels below it.
+            lengthLabel.Text = IsFinite(length) ? Units.FormatDistance(length, unitSystem) : "";
+            slopeLabel.Text = FormatSlopes(avgSlope, maxSlope);
+            recordLabel.Text = recordSeconds > 0 && IsFinite(recordSeconds) ? TimeFormatter.Format(recordSeconds, TimeFormat.Style1) : "";
             // A quality level of 1080, for example, shows as "1080p".
             qualityLabel.Text = maxQualityLevel > 0 ? $"{maxQualityLevel}p" : "";
             videoScreenImage.Url = videoScreen;
             profileImage.Url = profile;
-            profileImage.Progress = progress;
+            profileImage.Progress = IsFinite(progress) ? progress : 0f;
 
             this.favouriteAction = favouriteAction;
             // SetFavourite does not invoke favouriteAction, so filling the card never reports a
@@ -134,6 +133,26 @@
             // must run again.
             NeedsLayoutChildren = true;
         }
+
+        /// <summary>
+        /// Average and maximum slope joined with " / ". A dash stands for the one that is unknown;
+        /// the text is empty when both are.
+        /// </summary>
+        private static string FormatSlopes(double avgSlope, double maxSlope)
+        {
+            bool avgKnown = IsFinite(avgSlope);
+            bool maxKnown = IsFinite(maxSlope);
+            if (!avgKnown && !maxKnown)
+            {
+                return "";
+            }
+
+            string avgText = avgKnown ? Units.FormatSlope(avgSlope) : "-";
+            string maxText = maxKnown ? Units.FormatSlope(maxSlope) : "-";
+            return $"{avgText} / {maxText}";
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         private void SetFavourite(bool favourite)
         {
